The RES chat command can only resurrect whoever the Trace options name: the leader list and/or everybody nearby. A party leader cannot say "res Mira" to have one particular fallen player raised. The extra word is silently ignored, and a player outside those options can never be reached by command. When several people lie dead, the order of the casts is simply the order they are seen in, so a listed leader may wait behind strangers.

Wanted: RES takes an optional player name and then resurrects only that player, with a clear message when he is not in sight or not dead. Without a name, the dead of the leader list come first, in the list's order.

The command table gives every entry the same signature: the sender and the rest of the message after the command word. TRACE already uses that second argument as a player name. RES throws it away with `(_, _)`, and its display name is the bare "RES". So "res Mira" behaves exactly like "res". It casts on whatever `DeadToResurrect` returns, and that list depends only on the two settings RSBot.Trace.ResLeaders and RSBot.Trace.ResNearby. If both are off, the answer is "Choose whom to resurrect…" even though the sender just named someone.

`DeadToResurrect` filters `GameTrace.PlayersInSight()` down to the dead players who are either nearby (when that option is on) or on the leader list (when that option is on). It keeps the sight order. `ResurrectNow` then walks that list and casts on each target in turn. So when the leader list and "nearby" are both chosen, a listed leader has no precedence over a random dead player who happened to be enumerated earlier. Since the skill can start on only one target at a time, the first cast that succeeds matters most. Casts that follow are probably refused while the first one runs.

I want two things, both about whom a resurrection goes to. With a name, RES targets exactly that player, regardless of the Trace options, because the leader has chosen explicitly. Without a name, the current behaviour stays, except that when the leader list is in use its members come first, in the order the list gives them.

For the named form I add an overload `ResurrectNow(string player)` rather than an optional parameter on the existing method. The settings window calls `ResurrectNow()` when its button is pressed. The auto-resurrection in the options calls it as well, and the tests expect "Nobody to resurrect in sight." and "Mira: the target is out of reach" from it. A separate overload leaves that method's signature and binary shape untouched. The overload falls back to `ResurrectNow()` when the name is null or blank, so the command lambda can always pass its argument through: `Report(ResurrectNow(player))`.

Both forms need the same preconditions in the same order: in the game, character alive, a resurrection skill chosen. I move those three checks into a private helper, `CannotResurrect(out SkillInfo skill)`. It returns the same texts as today or null together with the skill. The "choose whom" check stays in the no-name path only, because a named target makes that choice unnecessary. The foreach loop in `ResurrectNow` already declares a local `failure`. C# forbids reusing that name in the enclosing scope, so the helper's result goes into `notReady`.

The named path looks the player up among those in sight with a case-insensitive comparison, the same one `Listens` and `DeadToResurrect` use for names. If nobody matches, it answers "{name} is not in sight." with the trimmed name. If the match is alive, it answers "{name} is not dead.". That wording avoids casting a resurrection on a living player and waiting up to 3000 ms for a refusal. Otherwise it calls `Cast`, logs "Resurrecting {name}." on success just as the loop does, and on refusal returns "{name}: {reason}" in the same shape as the loop's refusal. `Report` then turns any non-null answer into the usual "Command not done:" warning.

For the ordering I keep `DeadToResurrect` as the single source of the list, because the options also use it (only through `.Any()`, so order means nothing there). I append a stable `OrderBy` on a leader rank. The rank is the player's index in the `leaders` collection that the method already builds, matched case-insensitively, and `int.MaxValue` when the player is not listed. `OrderBy` is stable, so unlisted players keep their sight order behind the leaders. When ResLeaders is off, `leaders` is empty and everyone ranks equal, so the list comes out exactly as it does today. I considered ranking by `TraceOptions.Leaders` unconditionally. However, preferring listed players when the user asked only for "everybody nearby" would be a behaviour change nobody requested, and the local `leaders` already encodes whether the list counts.

The rank helper takes `leaders.ToList()` once per call, because the collection expression `[]` and `TraceOptions.Leaders` may not be a `List<string>`, and `FindIndex` needs one. The list is short, a handful of names, so the cost is nothing.

Take an example with leader list ["Aron", "Mira"], both options on, and the dead in sight enumerated as Bel, Mira, Aron. Today, "res" casts on Bel first, then Mira, then Aron. With the change, it casts on Aron (rank 0), then Mira (rank 1), then Bel (`int.MaxValue`). Now take "res Bel" with both options off. Today the answer is "Command not done: Choose whom to resurrect: the leader list and/or everybody nearby." With the change, Bel is found dead in sight and the cast goes to him. A typo such as "res Bell" yields "Command not done: Bell is not in sight." rather than a resurrection of someone else.

The table entry's name becomes "RES [player]", matching "TRACE [player]", and its description mentions the named form. Matching in `OnChat` splits the name on the first space, so the command word stays "RES" and nothing about recognition changes. The settings window lists these rows, so the new syntax shows up there automatically. The header comment describes `ResurrectNow`, so I extend it to mention the leader-first order and the named form, otherwise it would no longer be true.

Edge cases. The name argument arrives already trimmed by `OnChat`, but direct callers may not trim it, so the lookup compares against `player.Trim()`. A name with trailing words ("res Mira please") keeps the whole remainder as the name and will simply not be found, which is the honest answer. If two players in sight somehow share a name case-insensitively, the first one is taken. The game probably does not allow that anyway. The "character is dead" and "no skill" checks keep precedence over the name lookup, so a dead bot still reports its own death first.

Tests should pin down a few things. "res" with both options and mixed dead puts listed leaders first in list order. With only ResNearby on, the sight order is unchanged. `ResurrectNow("Mira")` succeeds with both options off. An unknown name gives "Mira is not in sight." and a living target gives "Mira is not dead.". A blank name behaves exactly like `ResurrectNow()`, including the existing "Nobody to resurrect in sight." message.

@@ -4,7 +4,8 @@
  * leader list"); nothing is done while one of the game events BOI, HWT or Styria runs. Help is the
  * table of the commands: translation key, command, what runs it, example, description.
  * ResurrectNow casts the chosen resurrection skill on the dead in sight that the Trace options name,
- * and says why when it cannot (null when a cast started).
+ * those of the leader list first and in its order, and says why when it cannot (null when a cast
+ * started). "RES name" resurrects only that player, whether or not the Trace options name him.
  */
 using RSBot.Core.Event;
 using RSBot.Core.Network;
@@ -22,8 +23,8 @@
         ("Trace", "TRACE [player]", (sender, player) => Report(TraceControl.Start(player ?? sender)), "trace",
             "Traces the named player, or the one who sent the command."),
         ("NoTrace", "NOTRACE", (_, _) => TraceControl.Stop(), "notrace", "Stops the trace."),
-        ("Res", "RES", (_, _) => Task.Run(() => Report(ResurrectNow())), "res",
-            "Resurrects the dead of the leader list and/or everybody nearby (Trace options)."),
+        ("Res", "RES [player]", (_, player) => Task.Run(() => Report(ResurrectNow(player))), "res",
+            "Resurrects the named player, or the dead of the leader list and/or everybody nearby (Trace options)."),
         ("Zerk", "ZERK", (_, _) => Report(TraceOptions.GoBerserk()), "zerk", "Goes Berserk.")
     ];
 
@@ -73,20 +74,24 @@
     {
         var nearby = PlayerConfig.Get("RSBot.Trace.ResNearby", false);
         var leaders = PlayerConfig.Get("RSBot.Trace.ResLeaders", false) ? TraceOptions.Leaders : [];
+        var order = leaders.ToList();
         return GameTrace.PlayersInSight().Where(p => p.LifeState == LifeState.Dead
-            && (nearby || leaders.Contains(p.Name, StringComparer.OrdinalIgnoreCase))).ToList();
+                && (nearby || leaders.Contains(p.Name, StringComparer.OrdinalIgnoreCase)))
+            .OrderBy(p => LeaderRank(order, p.Name)).ToList();
+    }
+
+    /// <summary>Position of the name in the leader list; the unlisted come last, in sight order.</summary>
+    private static int LeaderRank(List<string> leaders, string name)
+    {
+        var index = leaders.FindIndex(l => string.Equals(l, name, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? int.MaxValue : index;
     }
 
     public static string ResurrectNow()
     {
-        var me = Game.Player;
-        if (!Game.Ready || me == null)
-            return "Not in the game.";
-        if (me.State.LifeState == LifeState.Dead)
-            return "The character is dead.";
-        var skill = SkillManager.ResurrectionSkill;
-        if (skill == null)
-            return "No resurrection skill chosen (Skills tab).";
+        var notReady = CannotResurrect(out var skill);
+        if (notReady != null)
+            return notReady;
         if (!PlayerConfig.Get("RSBot.Trace.ResLeaders", false) && !PlayerConfig.Get("RSBot.Trace.ResNearby", false))
             return "Choose whom to resurrect: the leader list and/or everybody nearby.";
         var dead = DeadToResurrect();
@@ -104,6 +109,41 @@
             refusal ??= failure == null ? null : $"{target.Name}: {failure}";
         }
         return cast ? null : refusal;
+    }
+
+    /// <summary>Resurrects only the named player in sight, whatever the Trace options say.</summary>
+    public static string ResurrectNow(string player)
+    {
+        if (string.IsNullOrWhiteSpace(player))
+            return ResurrectNow();
+        var notReady = CannotResurrect(out var skill);
+        if (notReady != null)
+            return notReady;
+        var name = player.Trim();
+        var target = GameTrace.PlayersInSight()
+            .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        if (target == null)
+            return $"{name} is not in sight.";
+        if (target.LifeState != LifeState.Dead)
+            return $"{target.Name} is not dead.";
+        var failure = Cast(skill, target);
+        if (failure != null)
+            return $"{target.Name}: {failure}";
+        Log.Notify($"Resurrecting {target.Name}.");
+        return null;
+    }
+
+    /// <summary>Why no resurrection can be cast now, or null with the chosen skill.</summary>
+    private static string CannotResurrect(out SkillInfo skill)
+    {
+        skill = null;
+        var me = Game.Player;
+        if (!Game.Ready || me == null)
+            return "Not in the game.";
+        if (me.State.LifeState == LifeState.Dead)
+            return "The character is dead.";
+        skill = SkillManager.ResurrectionSkill;
+        return skill == null ? "No resurrection skill chosen (Skills tab)." : null;
     }
 
     /// <summary>0x7074: byte 1, cast (4), uint skill, target kind 1, uint target; answered by 0xB074.</summary>
